In the new-ledger dialog, pressing the primary button with a password that is too short, or with two entries that differ, does nothing visible. People should be told which of the two is wrong, and should learn while typing when the repeated password stops matching.

The primary-button handler folds both password rules into one condition and returns without writing to the red error line. With "abc12" in both boxes the press is swallowed, and "abcdef" against "abcdeg" gives the same silence. It can even mislead: an empty name puts 账本名称不能是空的。 on that line, and once the name is filled in, a password refusal leaves that outdated sentence standing.

I want the two rules stated once, in a local function that returns the sentence to show or an empty string, with the same limit of 6 and the same exact comparison. The handler writes that result to the error line and stops if it is not empty. "abc12" twice then says the password needs at least 6 characters, and "abcdef" against "abcdeg" says the entries differ. Because an acceptable pair yields an empty string, the outdated name message disappears too. What is accepted or refused does not change.

For feedback while typing, running the full check on every keystroke would be noisy: the second entry differs from the first until its last character. So both boxes share a handler that stays quiet as long as the second entry is a beginning of the first, compared ordinally. With "abcdef" first, typing "abc" shows nothing, while "abcx" shows the mismatch at once. An empty second box counts as a beginning, so filling in the first box raises no complaint. Listening on the first box matters as well, since changing it can break or restore the match.

I reuse the existing error line instead of adding another text block, which would take up space in the dialog. The cost is that typing a password can clear a message about another field; the name check still runs on the next press, so that is acceptable. A check should pin down the short pair, the differing pair, a partial but matching repeat, and a valid pair clearing an earlier message.

@@ -113,6 +113,17 @@
         pick.Click += new NewLedgerForm { owner = this, source = source }.BrowseSource;
         var error = Ui.Text("", 13, color: Ui.Solid(Ui.Red));
         error.TextWrapping = TextWrapping.Wrap;
+        // Says why the two passwords cannot be used, or is empty when they can.
+        string PasswordProblem() =>
+            password.Password.Length < 6 ? "密码至少要有 6 位。"
+            : password.Password != again.Password ? "两次输入的密码不一样。"
+            : "";
+        // While typing, nothing is said as long as the second entry is a beginning of the first.
+        // An empty second box counts as one, so the first box can be filled in undisturbed.
+        RoutedEventHandler passwordTyped = (_, _) =>
+            error.Text = password.Password.StartsWith(again.Password, StringComparison.Ordinal) ? "" : PasswordProblem();
+        password.PasswordChanged += passwordTyped;
+        again.PasswordChanged += passwordTyped;
         var note = Ui.Secondary("密码无法找回，请记好。下一步选择保存位置；放在 iCloud 云盘或 OneDrive 里，就能和 Mac、iPhone 共用这本账。", 12);
         note.TextWrapping = TextWrapping.Wrap;
         var body = new StackPanel { Spacing = 12, Width = 360, Children = { name, password, again,
@@ -130,8 +141,10 @@
                 error.Text = "账本名称不能是空的。";
                 return;
             }
-            // Passwords that are too short or do not match return without setting any error text.
-            if (password.Password.Length < 6 || password.Password != again.Password) return;
+            // Passwords that are too short or do not match are named in the error text. Usable ones
+            // clear it, so no message from an earlier press is left standing.
+            error.Text = PasswordProblem();
+            if (error.Text.Length > 0) return;
             // An index at or past scenes.Length means the copy option is chosen. In that case the
             // source file must be named and must exist.
             if (categories.SelectedIndex >= scenes.Length)
